The colour token rows and the metric token rows in the component library panel each spell out the same preview-selection behaviour: taking the selection when none exists, highlighting the selected row, reacting to a left click and restyling on a tab refresh. The name comparison is also repeated in the selection method itself. Anyone who adjusts the highlight or the matching has to find every place, or the two tables drift apart. Please give this behaviour a single home that both kinds of row share. What users see and what callers get must stay exactly the same.

The panel has two row builders, CreateTokenRow for colours and CreateMetricTokenRow for metrics. Both take part in the preview selection in the same way. Each one fills the selection fields if they are blank, defines a local UpdateSelectionStyle, runs it once, hooks PointerPressed, and hands the same local function to RegisterEditorTabRefresher. Apart from comments, the two versions match statement for statement.

The cause is simply that the selection contract is written inside each builder instead of beside it. The explanation has already come apart: the colour builder says why names are compared without regard to case and why the selected row gets a full border, while the metric builder has the same code and no explanation. A reader of the metric builder cannot tell whether the sameness is intended.

SelectPreviewToken holds a third copy of the name comparison, and it writes the same two fields that the builders write. That copy matters most. If the highlight and the early return ever disagree about what counts as the same token, a click could be ignored on a row that is not highlighted, or could cause a refresh on a row that already is. The rule for matching names belongs in one method that both sides ask.

So I want four small private members. MatchesPreviewTokenSelection answers whether a name is the selected one. StorePreviewTokenSelection writes name and description together. ClaimPreviewTokenSelectionIfEmpty does the initial pick-up. AttachPreviewTokenSelection does the styling, the click handler and the refresher registration for one row. Each builder then makes one claim call and one attach call, and SelectPreviewToken uses the first two members.

I considered folding the claim into the attach call, so that each builder needs only one line. It would be shorter, but it would move the claim from the start of the builder to the end, after the cells have been put together. Probably nothing in between reads the selection, but keeping the claim first means I do not have to prove that, and the order in which state changes stays what it is.

Another route would be to have one builder call the other, or to merge them behind a list of columns. I do not want that here. The two tables differ in their cells, and a merged builder would need switches for those differences. The selection behaviour is the part that really is common, and it needs only the row, the token name and the description. The density-based height in the metric builder is a layout matter, so I leave it alone.

The attach method has to take an FxGrid and not a plain Grid. The styling sets BorderBrush and BorderThickness on the row, which come with the panel's own grid type, and both builders already hold their row as FxGrid when they reach that point. Their return type does not change.

Take a first row with the name font.scale while the selected name is blank. Today the check on IsNullOrWhiteSpace passes, both fields are filled, and the styling that follows finds a match: SurfaceActive background, FocusRing border brush, thickness 1 on all sides. With the shared members the claim stores the same two values and the attach call gets true from the match, so the row ends up with the same three properties.

Now take a stored selection of Font.Scale and a row named font.scale. The comparison is OrdinalIgnoreCase in every copy today, so the row is highlighted, and it still is when the question goes through MatchesPreviewTokenSelection. If the stored name is some other token, the background is null, the brush is Border04 and the thickness is 0, 0, 0, 1, which is only the bottom divider. Those values move across as they stand.

SelectPreviewToken has one subtlety worth keeping. It returns early only when the name matches without regard to case and the description matches ordinally. With the same name and the same description it does nothing; with the same name and a different description it stores the new pair and refreshes the tab and the preview rail. Only the name half goes through the shared method. The description half stays where it is, because the row highlight does not look at the description and must not begin to.

The click path keeps its shape too. A press with any button other than the left returns before the event is marked handled, so other handlers can still react to it. A left press selects and then sets Handled, even when the selection turns out to be unchanged. The refresher is registered once per row, as the last step before the builder returns the row, so the number and the order of registrations do not change.

One comment needs care. In the colour builder, the note on the key cell says that the row's own handler "below" does not run when the key is clicked. Once the handler lives in a separate method, "below" sends the reader to the wrong spot, so I reword it to name the selection handler without a position. The explanations for case-insensitive matching, the full border and the refresher registration move with the code, so they now cover metric rows as well.

Nothing outside needs to follow. CreateTokenRow, CreateMetricTokenRow and SelectPreviewToken are used from other parts of the panel, for instance for the global font scale row, and their signatures stay as they are. The new members are private. Since the class is partial, I still have to check that none of the four names is already taken in another part, which is why I chose rather specific ones.

A test, if the panel can be built in a headless setup, should pin the contract once for each kind of row. The first row claims an empty selection and a second row does not take it over. A left press moves the highlight after a refresh, and a right press leaves both the selection and the event alone. A name that differs only in letter case still highlights. Running the same cases against a colour row and a metric row is the useful part, since their agreement is what this work is meant to secure.

@@ -41,13 +41,7 @@
         Control valueControl,
         Control? operationControl)
     {
-        // The first row built while nothing is selected becomes the preview subject, so the
-        // preview rail has a token before any click.
-        if (string.IsNullOrWhiteSpace(_selectedPreviewTokenName))
-        {
-            _selectedPreviewTokenName = tokenName;
-            _selectedPreviewTokenDescription = description;
-        }
+        ClaimPreviewTokenSelectionIfEmpty(tokenName, description);
 
         // The flag is read once, so the column definitions and the column indices used below
         // always agree within this row.
@@ -75,7 +69,7 @@
         };
         keyText.SetForegroundKey("Brush.TextPrimary");
         // The key cell copies the raw token name, not the formatted display text. Its handler
-        // marks the press handled, so under Avalonia routing the row's own handler below does not
+        // marks the press handled, so under Avalonia routing the row's selection handler does not
         // run and a click on the key copies without selecting.
         EnableKeyCopy(keyText, tokenName);
         Grid.SetColumn(keyText, 1);
@@ -115,11 +109,51 @@
         Grid.SetColumn(operationCell, operationColumn);
         row.Children.Add(operationCell);
 
+        AttachPreviewTokenSelection(row, tokenName, description);
+        return row;
+    }
+
+    private static void PrepareTokenTableCell(Control cell)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+    }
+
+    /// <summary>
+    /// The first row built while nothing is selected becomes the preview subject, so the preview
+    /// rail has a token before any click. An existing selection is left alone.
+    /// </summary>
+    private void ClaimPreviewTokenSelectionIfEmpty(string tokenName, string description)
+    {
+        if (string.IsNullOrWhiteSpace(_selectedPreviewTokenName))
+        {
+            StorePreviewTokenSelection(tokenName, description);
+        }
+    }
+
+    private void StorePreviewTokenSelection(string tokenName, string description)
+    {
+        _selectedPreviewTokenName = tokenName;
+        _selectedPreviewTokenDescription = description;
+    }
+
+    /// <summary>
+    /// Names are compared case-insensitively, so a stored selection differing only in letter case
+    /// still counts as the same token.
+    /// </summary>
+    private bool MatchesPreviewTokenSelection(string tokenName)
+    {
+        return string.Equals(_selectedPreviewTokenName, tokenName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ties a color or metric token row to the preview selection: the row is styled at once, a
+    /// left click selects its token, and it restyles itself when the editor tab refreshes.
+    /// </summary>
+    private void AttachPreviewTokenSelection(FxGrid row, string tokenName, string description)
+    {
         void UpdateSelectionStyle()
         {
-            // Names are compared case-insensitively, so a stored selection differing only in
-            // letter case still highlights this row.
-            bool isSelected = string.Equals(_selectedPreviewTokenName, tokenName, StringComparison.OrdinalIgnoreCase);
+            bool isSelected = MatchesPreviewTokenSelection(tokenName);
             row.Background = isSelected ? Themes.Brushes["Brush.SurfaceActive"] : null;
             row.BorderBrush = isSelected ? Themes.Brushes["Brush.FocusRing"] : Themes.Brushes["Brush.Border04"];
             // A selected row gets a full one-pixel focus-ring border; other rows show only a
@@ -139,12 +173,6 @@
         // Registered with the editor tab so the row can restyle itself when the tab refreshes, for
         // example after another row becomes selected.
         RegisterEditorTabRefresher(UpdateSelectionStyle);
-        return row;
-    }
-
-    private static void PrepareTokenTableCell(Control cell)
-    {
-        cell.VerticalAlignment = VerticalAlignment.Center;
     }
 
     private Control CreateEmptyTokenTableCell()
@@ -161,11 +189,7 @@
     /// </summary>
     private Grid CreateMetricTokenRow(string tokenName, string description, Control valueControl, Control? operationControl, double minHeight = 0)
     {
-        if (string.IsNullOrWhiteSpace(_selectedPreviewTokenName))
-        {
-            _selectedPreviewTokenName = tokenName;
-            _selectedPreviewTokenDescription = description;
-        }
+        ClaimPreviewTokenSelectionIfEmpty(tokenName, description);
 
         var rowMinHeight = minHeight > 0 ? minHeight : IsCompactDensity ? 34 : IsComfortableDensity ? 40 : 38;
         var row = new FxGrid
@@ -209,23 +233,7 @@
         Grid.SetColumn(operationCell, 3);
         row.Children.Add(operationCell);
 
-        void UpdateSelectionStyle()
-        {
-            bool isSelected = string.Equals(_selectedPreviewTokenName, tokenName, StringComparison.OrdinalIgnoreCase);
-            row.Background = isSelected ? Themes.Brushes["Brush.SurfaceActive"] : null;
-            row.BorderBrush = isSelected ? Themes.Brushes["Brush.FocusRing"] : Themes.Brushes["Brush.Border04"];
-            row.BorderThickness = isSelected ? new Thickness(1) : new Thickness(0, 0, 0, 1);
-        }
-
-        UpdateSelectionStyle();
-        row.PointerPressed += (_, e) =>
-        {
-            if (!e.GetCurrentPoint(row).Properties.IsLeftButtonPressed) return;
-            SelectPreviewToken(tokenName, description);
-            e.Handled = true;
-        };
-
-        RegisterEditorTabRefresher(UpdateSelectionStyle);
+        AttachPreviewTokenSelection(row, tokenName, description);
         return row;
     }
 
@@ -247,14 +255,13 @@
     /// </summary>
     private void SelectPreviewToken(string tokenName, string description)
     {
-        if (string.Equals(_selectedPreviewTokenName, tokenName, StringComparison.OrdinalIgnoreCase)
+        if (MatchesPreviewTokenSelection(tokenName)
             && string.Equals(_selectedPreviewTokenDescription, description, StringComparison.Ordinal))
         {
             return;
         }
 
-        _selectedPreviewTokenName = tokenName;
-        _selectedPreviewTokenDescription = description;
+        StorePreviewTokenSelection(tokenName, description);
         RefreshCurrentEditorTab();
         RefreshPreviewRail();
     }
